Raising a skill's level leaves it half updated. The level, the parameters and the current description move on, but the max-level description and the sacrifice flag still reflect the old values. The new parameters also leak into every copy of that skill, whose own level and text stay behind. Separately, a skill built from explicit values has no max-level description at all. A level change should bring everything that depends on the parameters up to date, on that one skill only. Explicitly built skills should show their normal description as the max-level one. Saved data must keep its format.

The place to start is ChangeLevel. Today it sets Level, replaces Param["param"], puts the summon name back for summon skills, then rebuilds ParamStr and CompleteDescription. Its own comment admits that MaxLevelDescription and HasSacrifice keep their earlier values. Both are computed from the same parameter node at construction, so after a level change they describe parameters the skill no longer has.

The cause is that each of the three places that touch the parameters spells out its own list of follow-up steps. The constructor that takes explicit values runs the sacrifice check, ParamStr and CompleteDescription. The JSON constructor does the same and adds MaxLevelDescription. ChangeLevel does a shorter list still. Patching the missing calls into ChangeLevel would cure today's symptom and leave three lists to drift apart again, so I prefer one routine, RefreshFromParam, that all three run.

MaxLevelDescription needs something ChangeLevel does not have. The JSON constructor wraps max_value in a local node, fills the description from it, fills the result from Param, and then lets the wrapper go. Anything max_value does not supply comes from Param, so that text really does depend on the level. To produce it again I have to keep the wrapper, and I hold it in a private field, maxValueNode. Newtonsoft skips private fields by default, so the saved form does not gain an entry.

Take a JSON skill at level 1 with a single parameter of 10 and no max_value. At construction both descriptions are the same text, built from 10. Now ChangeLevel gives it level 2 and a parameter of 20. Under the present lines CompleteDescription is built from 20 while MaxLevelDescription still shows 10, so the max-level text reads weaker than the current one. Under the new lines both are built from 20.

With a max_value of 30 for that parameter and a second parameter that max_value does not mention, the max-level text takes 30 from the wrapper and the second figure from Param. If the second figure goes from 1 to 2 with the level, the old text keeps saying 1. Regenerating from the kept wrapper and the new Param gives 30 and 2, by exactly the two-step fill the constructor uses now.

The second defect is the leak. The copy constructor shares the Param node with its source, and its comment says outright that ChangeLevel on one instance replaces Param["param"] for both. In the 10 to 20 example, a copy taken at level 1 ends up with 20 in Param while its own Level is still 1 and its description still says 10. TurnState builds copies of a started skill's definition this way, so copies are a normal part of play and not a corner case.

I could deep-copy Param in the copy constructor, but then every copy pays for a level change that most of them never see, and anyone relying on the shared node would notice immediately. Detaching inside ChangeLevel is narrower. It parses Param's own text into a new node, puts the new value there, and leaves the old node to whoever else holds it. The class comment already says ParamStr exists so that Param can be rebuilt by parsing, so this round trip is one the model depends on anyway. I parse Param.ToString() and not ParamStr, because Param can be overridden without ParamStr following.

Parsing the whole node also carries over whatever sits beside "param", such as the var and const entries, without my having to name them. Replacing an existing key should keep its position, so I expect ParamStr to come out in the same order as before. That ordering belongs to SimpleJSON and is worth one assertion.

There is a question of what to do when no max values are known. A JSON skill without max_value, or one built from explicit values, should have its max-level text follow the normal one. A skill restored through the JsonConstructor has a null MaxLevelDescription, and nothing in it says whether max values ever existed. Filling in the normal text there would be a guess presented as fact.

One comparison covers these cases. Before regenerating, RefreshFromParam notes whether the two texts are equal. If no max values are kept and they were equal, the max-level text follows; if they differed, it is left alone. In a fresh constructor both are null, so they count as equal and the explicit constructor gets its text. In a restored skill one is null and the other normally is not, so null stays null. A copy made from some other ISkillDef with its own max-level text keeps that text too, which is older but not wrong in kind.

That rule does change what the explicit constructor yields, since MaxLevelDescription is null there today. CompositeEffect builds its child skills through that constructor, so they gain a text where they had none. I leave the rest of that constructor's differences as they are: IsComposite stays at its default and 5C is not remapped for counters. Setting the composite flag on child skills could matter to code that splits composites, and nothing in this problem calls for it.

The derivations from the Id are written out twice as well, so I gather type, effect, combo, trap and aura flags and the BF_SC timing into DeriveFromId. It reads IsPrimary and InvokeTiming, so it must run after both are assigned, which holds at both call sites. The JSON constructor's 5C to 5D step comes after it, as it does now. The regexes and ResolveEffect calls are unchanged, so "DMG_T1" is still a trap with effect "Burn", and a primary "BF_SC1" still gets only "4D".

Ordering inside the shared steps matters too. The summon card has to exist before its name goes into the parameters, and the name has to be there before the sacrifice check and ParamStr, as now. SetupSummon therefore only builds the card, and RefreshFromParam writes the name, or the fixed label when there is no card. The max-value wrapper also needs the card, so SetupMaxValue runs between the two.

Tests should pin the level change above with and without max_value, and check that a source and its copy stay independent whichever of them is levelled. They should cover HasSacrifice turning on and off as the new value gains or loses a sacrifice, a summon skill keeping its card name in both texts, and a restored skill whose MaxLevelDescription stays null. I would also compare ParamStr for a freshly built skill before and after, since saved data rests on it. What still has to be checked is whether any caller of ChangeLevel counts on the new parameters reaching existing copies; probably none does, because those copies never got the matching level or text.

@@ -22,9 +22,17 @@
 	public class ImmutableSkillModel : ISkillDef
 	{
 		/// <summary>
+		/// The master-data max_value entry wrapped under a "max_value" key, or null when there is
+		/// none or it is unknown. It is kept so that MaxLevelDescription can be generated again
+		/// after a level change. It is never written to once set up, so copies may share it.
+		/// </summary>
+		private JSONNode maxValueNode;
+
+		/// <summary>
 		/// Follows the same derivation steps as the JSON constructor but takes the var node
-		/// directly. It leaves SortNo, IsComposite and MaxLevelDescription at their defaults, and
-		/// it does not remap 5C for counter skills.
+		/// directly. It leaves SortNo and IsComposite at their defaults, and it does not remap 5C
+		/// for counter skills. It knows no max values, so MaxLevelDescription is the same text as
+		/// CompleteDescription.
 		/// </summary>
 		public ImmutableSkillModel(string uqid, string id, string name, string description, int level, int maxLevel, bool keep,
 		                           bool icon, string lifeTime_Begin, string lifeTime_End, string exec, string method, 
@@ -55,14 +63,7 @@
 			Condition = condition;
 			IsPrimary = isPrimary;
 
-			Type = CommonDefinition.SkillIdToSkillType(Id);
-			// The regex is unanchored, so it succeeds when an underscore followed by C or SC
-			// appears after the first character. For example, both "BF_SC1" and "DMG_C2" are
-			// comboable.
-			Comboable = Regex.Match(Id, @".+_S?C").Success;
-			// Only the text before the first underscore picks the effect; for example, "CRSDMG_1"
-			// gives "Curse&Burn".
-			Effect = ResolveEffect(Id.Split('_')[0]);
+			DeriveFromId();
 
 			Param = new JSONClass();
 			Param["param"] = parameter;
@@ -71,28 +72,14 @@
 				Param["var"] = variable;
 			}          
 
-			// SetupSummon writes into Param["param"], so the param node must be assigned before
-			// this step.
+			// The card must exist before RefreshFromParam, which writes its name into the param
+			// node.
 			if(Type == SkillType.SUMMON)
 			{
 				SetupSummon(summon);
 			}
-
-			// Runs after the summon name is injected, so the sacrifice check sees the final param
-			// node.
-			SetupSacrifice(Param);
-
-            ParamStr = Param.ToString();
             
-            // Needs IsPrimary and Id already set, because BF_SC ids get their timing from
-            // IsPrimary instead of exec.
-            InvokeTiming = ResolveInvokeTiming(this);
-            // Unanchored, so any id with _T and a digit after its first character counts as a
-            // trap; for example, "DMG_T1" and "BF_T2_1" both match.
-            IsTrap = Regex.IsMatch(Id, @".+_T\d+_?\d?");
-            IsAura = Regex.IsMatch(Id, @".+_A\d+_?\d?");
-
-            CompleteDescription = SkillDescription.GenerateCompText(Description, Param);
+			RefreshFromParam();
 		}	
 
         private ImmutableSkillModel(JSONNode json, bool isPrimary, string uqid)
@@ -126,10 +113,7 @@
 
             IsPrimary = isPrimary;
 
-            Type = CommonDefinition.SkillIdToSkillType(Id);
-            Comboable = Regex.Match(Id, @".+_S?C").Success;
-
-            Effect = ResolveEffect(Id.Split('_')[0]);
+            DeriveFromId();
 
             Param = new JSONClass();
             Param["param"] = json["value"];
@@ -148,18 +132,10 @@
 				SetupSummon(json["summon"]);
             }
 
-			SetupSacrifice(Param);
-
 			// True for the two combined effects ResolveEffect can return, "Curse&Buff" and
 			// "Curse&Burn".
 			IsComposite = Effect.Contains('&');
-
-			ParamStr = Param.ToString();
             #endregion
-
-            InvokeTiming = ResolveInvokeTiming(this);
-            IsTrap = Regex.IsMatch(Id, @".+_T\d+_?\d?");
-            IsAura = Regex.IsMatch(Id, @".+_A\d+_?\d?");
 
             if(InvokeTiming.Contains("5C") && Type == SkillType.COUNTER)
             {
@@ -171,27 +147,9 @@
             }
 
             #region DescriptionとParamの整形
-            CompleteDescription = SkillDescription.GenerateCompText(Description, Param);
-            // max_value is wrapped under a "max_value" key, mirroring how Param nests values under
-            // "param". The description is then filled from it first, and that result is filled
-            // from Param.
-            if (json["max_value"] != null)
-            {
-                JSONNode maxValue = new JSONClass();
-                maxValue["max_value"] = json["max_value"];
-                // The summon entry shows the summoned card's name only when a summon card was
-                // built. Otherwise the raw max_value entry is kept.
-                if (maxValue["max_value"]["summon"] != null && this.Summon != null)
-                {
-                    maxValue["max_value"]["summon"] = this.Summon.Name_JP;
-                }
-                MaxLevelDescription = SkillDescription.GenerateCompText(SkillDescription.GenerateCompText(Description, maxValue), Param);
-            }
-            else
-            {
-                // Without max_value, both descriptions are the same text.
-                MaxLevelDescription = CompleteDescription;
-            }
+            // Needs the summon card, and has to run before the descriptions are generated.
+            SetupMaxValue(json["max_value"]);
+            RefreshFromParam();
             #endregion
         }
 
@@ -252,8 +210,8 @@
 
 		/// <summary>
 		/// Assigns references rather than copying: the InvokeTiming list, the Param node, Summon
-		/// and Location are shared with the source. For example, ChangeLevel on one instance
-		/// replaces Param["param"] for both. Only the Guid is new.
+		/// and Location are shared with the source. ChangeLevel gives its own instance a separate
+		/// Param first, so a level change on one does not reach the other. Only the Guid is new.
 		/// </summary>
 		public ImmutableSkillModel(ISkillDef other)
         {
@@ -288,6 +246,14 @@
             this.CompleteDescription = other.CompleteDescription;
             this.MaxLevelDescription = other.MaxLevelDescription;
 
+            // The max values are not part of ISkillDef. Another implementation only hands over
+            // its finished text.
+            ImmutableSkillModel model = other as ImmutableSkillModel;
+            if (model != null)
+            {
+                this.maxValueNode = model.maxValueNode;
+            }
+
             Guid = System.Guid.NewGuid();
         }
 
@@ -589,8 +555,31 @@
         #endregion
 
         /// <summary>
-        /// With summon JSON, it builds the card, sets its AtlasIndex to 99 and stores the card's
-        /// Japanese name as param.summon. Without it, a fixed Japanese label is stored instead.
+        /// Sets every field that follows from the Id string. IsPrimary and InvokeTiming must be
+        /// assigned before, because BF_SC ids get their timing from IsPrimary instead of exec.
+        /// </summary>
+        private void DeriveFromId()
+		{
+			Type = CommonDefinition.SkillIdToSkillType(Id);
+			// Only the text before the first underscore picks the effect; for example, "CRSDMG_1"
+			// gives "Curse&Burn".
+			Effect = ResolveEffect(Id.Split('_')[0]);
+
+			// The regex is unanchored, so it succeeds when an underscore followed by C or SC
+			// appears after the first character. For example, both "BF_SC1" and "DMG_C2" are
+			// comboable.
+			Comboable = Regex.Match(Id, @".+_S?C").Success;
+			// Unanchored, so any id with _T and a digit after its first character counts as a
+			// trap; for example, "DMG_T1" and "BF_T2_1" both match.
+			IsTrap = Regex.IsMatch(Id, @".+_T\d+_?\d?");
+			IsAura = Regex.IsMatch(Id, @".+_A\d+_?\d?");
+
+			InvokeTiming = ResolveInvokeTiming(this);
+		}
+
+        /// <summary>
+        /// With summon JSON, it builds the card and sets its AtlasIndex to 99. Without it, Summon
+        /// stays null. RefreshFromParam stores the matching name in the param node.
         /// </summary>
         private void SetupSummon(JSONNode summonJson)
 		{
@@ -598,18 +587,63 @@
             {
                 this.Summon = ImmutableCardModel.InitializeWithJSON(summonJson);
                 this.Summon.AtlasIndex = 99;
-
-                Param["param"]["summon"] = this.Summon.Name_JP;
-            }
-            else
-            {
-                Param["param"]["summon"] = "自分の分身";
             }
 		}
 
-		private void SetupSacrifice(JSONNode param)
-		{
-			HasSacrifice = Sacrifice.HasSacrifice(param);
+		/// <summary>
+		/// Wraps max_value under a "max_value" key, mirroring how Param nests values under
+		/// "param". Without max_value, maxValueNode stays null.
+		/// </summary>
+		private void SetupMaxValue(JSONNode maxValueJson)
+		{
+			if(maxValueJson == null)
+			{
+				return;
+			}
+
+			maxValueNode = new JSONClass();
+			maxValueNode["max_value"] = maxValueJson;
+			// The summon entry shows the summoned card's name only when a summon card was built.
+			// Otherwise the raw max_value entry is kept.
+			if(maxValueNode["max_value"]["summon"] != null && this.Summon != null)
+			{
+				maxValueNode["max_value"]["summon"] = this.Summon.Name_JP;
+			}
+		}
+
+		/// <summary>
+		/// Brings everything that depends on Param in line with it: the summon name, HasSacrifice,
+		/// ParamStr and both descriptions. The building constructors and ChangeLevel all end here.
+		/// </summary>
+		private void RefreshFromParam()
+		{
+			if(Type == SkillType.SUMMON)
+			{
+				Param["param"]["summon"] = this.Summon != null ? this.Summon.Name_JP : "自分の分身";
+			}
+
+			// Both run after the summon name is injected, so they see the final param node.
+			HasSacrifice = Sacrifice.HasSacrifice(Param);
+			ParamStr = Param.ToString();
+
+			// Both are still null while a constructor is building the skill, which counts as the
+			// same text.
+			bool sameText = MaxLevelDescription == CompleteDescription;
+			CompleteDescription = SkillDescription.GenerateCompText(Description, Param);
+
+			if(maxValueNode != null)
+			{
+				// Filled from the max values first; whatever they leave open comes from Param.
+				string maxText = SkillDescription.GenerateCompText(Description, maxValueNode);
+				MaxLevelDescription = SkillDescription.GenerateCompText(maxText, Param);
+			}
+			else if(sameText)
+			{
+				// Without max values, both descriptions are the same text.
+				MaxLevelDescription = CompleteDescription;
+			}
+			// Otherwise the max values are unknown, as in a deserialized skill, and the text is
+			// left as it is instead of passing off the current values as the max ones.
 		}
 
 		#region Util Function
@@ -630,20 +664,19 @@
         }
 
         /// <summary>
-        /// The new value node has no summon entry, so it is added back for summon skills before
-        /// ParamStr and CompleteDescription are refreshed. MaxLevelDescription and HasSacrifice
-        /// keep their earlier values.
+        /// Replaces the param values and refreshes all that depends on them, including
+        /// HasSacrifice and MaxLevelDescription. Only this instance changes; copies and the source
+        /// it was copied from keep their own level and values. A deserialized skill does not know
+        /// its max values, so its MaxLevelDescription stays null.
         /// </summary>
         internal void ChangeLevel(int newLevel, JSONNode value)
 		{
             Level = newLevel;
+			// Copies share the Param node, so the new values go into a separate one. Parsing the
+			// whole text carries the other entries, such as var and const, over as well.
+			Param = JSON.Parse(Param.ToString());
 			Param["param"] = value;
-			if(Type == SkillType.SUMMON)
-			{
-				Param["param"]["summon"] = this.Summon != null ? this.Summon.Name_JP : "自分の分身";
-			}
-			ParamStr = Param.ToString();
-			CompleteDescription = SkillDescription.GenerateCompText(this.Description, this.Param);
+			RefreshFromParam();
         }
 
         public void SetLocation(ILocation loc)
